How a sheep's tail pull feels cannot be adjusted without editing code, and only the grab distance differs between babies and adults. The pull needed to launch, the height limits and the gamepad stick speed and travel are fixed and shared by both ages. Two of those limits even borrow the delay between stretch sounds, so retiming the sound changes the pull.

Make these values adjustable on the component, separately for babies and adults. Spacing the sounds differently must no longer affect the pull. Sheep nobody has adjusted must behave exactly as they do today.

The numbers that decide how a tail pull feels sit as literals inside the methods that use them. The grab distance is chosen in Init as 0.0225 for a baby and 0.09 for an adult, both squared. The launch test refuses a horizontal pull below 0.5, the start test wants the sheep less than 0.1 above the ground, and the gamepad branch divides stick movement by 250 and clamps the result to 1.8 sideways and 0.6 up or down. Anyone who wants a softer launch for babies has to change code, and that change also hits adults.

The worst of it is MIN_DELAY_FOR_SOUND. Its own comment admits that the 0.6 is a sound delay, a ground-distance threshold in SnapBackTail and the upper Y clamp for the gamepad. If someone shortens the delay to 0.3 so the extend and shorten sounds come quicker, the tail can only rise 0.3 on a gamepad while it still drops 0.6, because the lower clamp is a separate literal. That is a surprising result from retiming a sound, so the pull values need a home of their own.

I group the values in one small serializable class, and the component holds two instances, one for babies and one for adults. Seven loose fields would work for a single age, but the code already treats the ages differently for reach, and doubling every field with a prefix gets untidy quickly. With a group, each age shows as one foldout in the inspector, and a later value gets added once.

The defaults carry the present numbers over. The class defaults describe an adult, with a reach of 0.3, and the baby instance only overrides the reach with 0.15. Every other value is the same for both, which matches today, when reach is the only thing that Init varies by age. Component data saved before these fields exist should pick up the initialiser values, since that is how Unity normally treats a field with no saved value.

I store reach as a plain distance instead of a squared one. A designer can picture 0.15 units, but nobody can picture 0.0225. The comparison still uses squares because GetDistanceToTail returns one, so the class offers the square itself. Rounded to single precision, 0.15 squared and 0.3 squared are the same floats as the literals 0.0225f and 0.09f, so the boundary does not shift.

For a concrete case, take a pointer that lands 0.2 units from a baby's tail. The squared distance is 0.04, which is not below 0.0225, so no pull starts, and the default baby tuning gives the same answer. If the baby reach is raised to 0.25, the limit becomes 0.0625 and the same press is accepted. An adult accepts that press either way, since 0.04 is below 0.09.

Init now only remembers whether the sheep is a baby, and the right tuning is looked up each time it is needed. I prefer that to copying values out in Init, because a copy would freeze them. A value changed while the game runs, or set by code after the component has initialised, then counts from the next check. It also matters because SheepPrefabs refers to PullTail through typeof, in a row with other component types, so the component is probably attached from code and configured afterwards.

The launch test is the value I expect people to touch first. Today a pull of (0.4, 2, 0) is refused, because 0.4 is below 0.5 and the vertical part does not count. With default tuning it is still refused. With a baby launch value of 0.3 the same pull launches for a baby, while an adult still snaps back. The strict less-than stays, so a pull of exactly the tuned value launches, just as exactly 0.5 does now.

The gamepad arithmetic moves into the tuning class, next to the values it uses. Take a right-facing sheep with the tail at (1.7, 0.5) and a stick movement of (50, 40). The present lines add 0.2 and 0.16 and then clamp (1.9, 0.66) to (1.8, 0.6). The new method gives the same with default values. With a sideways limit of 1.2 it gives 1.2 for x instead. I keep a divisor, not a multiplier, so that the defaults run the very same floating-point division.

The mirrored case has to survive the move. When the sheep looks left, the allowed x range is from minus the limit to zero, so a movement of -100 from rest gives -0.4, and a movement of +100 stays at zero. The facing flag is passed in by the caller, which already works it out from the local scale. The vertical range becomes symmetric around zero by construction, which is what -0.6 and 0.6 already were.

Some settings can be nonsense. A zero divisor would produce infinities or NaN, and a negative limit would hand the clamp a minimum above its maximum. Range attributes keep the inspector away from both, and the divisor's comment says it must stay above zero for anyone setting it from code. I do not add run-time correction, because silently changing a tuned number would make it harder to see why a pull feels wrong. A reach of zero is legitimate: nothing is strictly closer than zero, so that check never passes.

One combination deserves a warning in the comments. If the gamepad's sideways limit is set below the launch value, a gamepad pull probably can never launch, because the pull value most likely follows the tail position. How the roll state derives its pull value still has to be checked before anyone relies on numbers close to each other. I leave the two settings independent, since pointer pulls do not pass through the stick limit at all.

The comments have to follow the code. The note on the sound delay no longer has three uses to warn about, the launch summary should stop promising a fixed 0.5, and the summary of the start check should stop naming a field that goes away. The reach and start-height comments also say that a pull started with the left shoulder does not go through those tests, so nobody expects them to limit it. No public method changes its signature, and the class keeps its name and base.

A test should first pin the defaults: both ages with their present reach, launch value, heights and stick limits. After that it should change one value on the baby tuning and show that an adult is unaffected. The stick method can be checked without a scene, with one movement past the limit in each facing direction and one past each vertical bound. Last, a launch at exactly the tuned value should succeed and one just below it should be refused, since that boundary is the easiest thing to get wrong.

@@ -29,11 +29,96 @@
 	const float MIN_DELTA_FOR_SPECIAL_SOUND = 0.0625f;
 	const float MIN_DELTA_TO_STOP_SOUND = 0.000025f;
 	/// <summary>
-	/// Minimum seconds between extend/shorten sounds; the same value is also used as the
-	/// ground-distance threshold in SnapBackTail and as the upper Y clamp for gamepad tail
-	/// movement, so changing it changes all three.
+	/// Minimum seconds between extend/shorten sounds.
 	/// </summary>
 	const float MIN_DELAY_FOR_SOUND = 0.6f;
+
+	/// <summary>
+	/// How a tail pull feels for one age of sheep. The defaults are the adult values; distances
+	/// are in world units unless noted otherwise.
+	/// </summary>
+	[System.Serializable]
+	public class PullTuning
+	{
+		/// <summary>
+		/// A press must land closer than this to the tail collider to start a pull; 0 accepts no
+		/// press. A gamepad pull started with the left shoulder does not test it.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float reach = 0.3f;
+
+		/// <summary>
+		/// The sheep must be closer to the ground than this for a press to start a pull. A gamepad
+		/// pull started with the left shoulder does not test it.
+		/// </summary>
+		[Range(0f, 2f)]
+		public float maxStartHeight = 0.1f;
+
+		/// <summary>
+		/// Smallest horizontal pull that launches a roll; anything weaker snaps back. Keep it below
+		/// gamePadMaxPullX, or a gamepad pull may never be strong enough.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float minLaunchPull = 0.5f;
+
+		/// <summary>
+		/// After a snap-back, a sheep higher above the ground than this continues under player
+		/// movement control instead of going idle.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float moveResumeHeight = 0.6f;
+
+		/// <summary>
+		/// Stick movement is divided by this before it moves the tail, so a larger value makes the
+		/// tail slower. Must be above zero.
+		/// </summary>
+		[Range(1f, 2000f)]
+		public float gamePadDragDivisor = 250f;
+
+		/// <summary>
+		/// Furthest a gamepad can move the tail away from the sheep on its facing side.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float gamePadMaxPullX = 1.8f;
+
+		/// <summary>
+		/// Furthest a gamepad can move the tail up or down.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float gamePadMaxPullY = 0.6f;
+
+		/// <summary>
+		/// Reach squared, for comparing with GetDistanceToTail.
+		/// </summary>
+		public float GetSqrReach()
+		{
+			return reach * reach;
+		}
+
+		/// <summary>
+		/// Returns tailPos moved by one frame of stick movement and kept within the gamepad limits.
+		/// The X range lies left of zero when the sheep is mirrored.
+		/// </summary>
+		public Vector3 MoveByGamePad(Vector3 tailPos, Vector3 delta, bool lookingLeft)
+		{
+			tailPos.x += (delta.x / gamePadDragDivisor);
+			tailPos.y += (delta.y / gamePadDragDivisor);
+
+			// Move left/right
+			tailPos.x = Mathf.Clamp(tailPos.x, lookingLeft ? -gamePadMaxPullX : 0f, lookingLeft ? 0f : gamePadMaxPullX);
+			// move up/down
+			tailPos.y = Mathf.Clamp(tailPos.y, -gamePadMaxPullY, gamePadMaxPullY);
+
+			return tailPos;
+		}
+	}
+
+	/// <summary>
+	/// Pull settings for babies and adults, editable in the inspector. By default they differ only
+	/// in reach.
+	/// </summary>
+	public PullTuning babyPull = new PullTuning { reach = 0.15f };
+	public PullTuning adultPull = new PullTuning();
 
 	SheepPartTail mTail;
 	SheepPartTailCollider mTailCollider;
@@ -90,10 +175,18 @@
 	bool mLeftTriggerWasPressed;
 
 	/// <summary>
-	/// Compared with the squared distance from GetDistanceToTail, so Init's 0.0225 gives babies a
-	/// reach of 0.15 units and 0.09 gives adults a reach of 0.3.
-	/// </summary>
-	float mMaxDistToPullTail = 1f;
+	/// Captured once in Init; selects which of the two pull settings applies.
+	/// </summary>
+	bool mIsBaby;
+
+	/// <summary>
+	/// Settings for this sheep's age, looked up on every use so that changes made while the game
+	/// runs take effect at once.
+	/// </summary>
+	PullTuning Pull
+	{
+		get { return mIsBaby ? babyPull : adultPull; }
+	}
 
 	protected override void Init()
 	{
@@ -111,14 +204,7 @@
 		priority = 100;
 
 		BaseAnimationController bac = GetComponent<BaseAnimationController>();
-		if (bac.isBaby)
-		{
-			mMaxDistToPullTail = 0.0225f;
-		}
-		else
-		{
-			mMaxDistToPullTail = 0.09f;
-		}
+		mIsBaby = bac.isBaby;
 	}
 
 	/// <summary>
@@ -171,7 +257,7 @@
 		// A sheep still above the ground threshold continues under player movement control; a
 		// grounded one is forced to idle, gets the separated-body idle animation and has its input
 		// mode cleared.
-		if (mSheepMover.groundDistance > MIN_DELAY_FOR_SOUND)
+		if (mSheepMover.groundDistance > Pull.moveResumeHeight)
 		{
 			StateUserInputMove stateMove = gameObject.AddComponent<StateUserInputMove>();
 			mStateMachine.ForceState(stateMove);
@@ -291,19 +377,10 @@
 		{
 			if (!stateRoll.isSnappingBack)
 			{
-				// Stick movement is divided by 250 and accumulated; X is kept within 0..1.8 on the
-				// facing side and Y within -0.6..0.6. The value returned by SetTailPosition is
-				// stored so the next frame builds on the accepted position.
-				mTailPos.x += (delta.x / 250f);
-				mTailPos.y += (delta.y / 250f);
-
-				float minX = 0f;
-				float maxX = 1.8f;
-				mTailPos.x = Mathf.Clamp(mTailPos.x, bLookingLeft ? -maxX : minX, bLookingLeft ? minX : maxX); // Move left/right
-
-				float minY = -0.6f;
-				float maxY = MIN_DELAY_FOR_SOUND;
-				mTailPos.y = Mathf.Clamp(mTailPos.y, minY, maxY); // move up/down
+				// Stick movement is accumulated, scaled and limited by the settings for this
+				// sheep's age. The value returned by SetTailPosition is stored so the next frame
+				// builds on the accepted position.
+				mTailPos = Pull.MoveByGamePad(mTailPos, delta, bLookingLeft);
 
 				mTailPos = stateRoll.SetTailPosition(mTailPos);
 			}
@@ -342,14 +419,14 @@
 	}
 
 	/// <summary>
-	/// Launches a roll only when the horizontal pull is at least 0.5 in magnitude; for example, a
-	/// pull of (0.4, 2, 0) is refused and returns false so the caller snaps back. On success the
-	/// pull becomes the StateRoll force.
+	/// Launches a roll only when the horizontal pull is at least minLaunchPull in magnitude; for
+	/// example, with the default of 0.5 a pull of (0.4, 2, 0) is refused and returns false so the
+	/// caller snaps back. On success the pull becomes the StateRoll force.
 	/// </summary>
 	bool InitiateRoll(Vector3 pullValue)
 	{
 		Vector3 v = pullValue;
-		if (Mathf.Abs(v.x) < 0.5f)
+		if (Mathf.Abs(v.x) < Pull.minLaunchPull)
 		{
 			return false;
 		}
@@ -571,8 +648,8 @@
 
     /// <summary>
     /// Resets per-gesture state, then projects the screen point onto the sheep's depth plane. A
-    /// pull starts only when the point is within mMaxDistToPullTail (squared), the sheep is within
-    /// 0.1 of the ground and no roll is running. Always returns false.
+    /// pull starts only when the point is within the tuned reach of the tail, the sheep is closer
+    /// to the ground than maxStartHeight and no roll is running. Always returns false.
     /// </summary>
     bool InputBegin(Vector3 screenPos, System.Object touchOffset = null)
     {
@@ -587,7 +664,7 @@
         float distToTail = GetDistanceToTail(pos);
 
         StateRoll stateRoll = mStateMachine.GetCurrentState() as StateRoll;
-        if (distToTail < mMaxDistToPullTail && mSheepMover.groundDistance < 0.1f && stateRoll == null)
+        if (distToTail < Pull.GetSqrReach() && mSheepMover.groundDistance < Pull.maxStartHeight && stateRoll == null)
         {
             mInputHandler.inputMode = ModularInputHandler.InputMode.kModeSheepRoll;
             StateUserInputRoll s = gameObject.AddComponent<StateUserInputRoll>();
